An order registration record cannot be taken back once someone starts changing it. Each assignment overwrites the previous value, and changing the province also replaces its description, so a screen that offers a cancel has to keep its own copy of every field. We want the record itself to support an edit that can be confirmed or abandoned, including through ordinary data binding, and to tell whether an edit is open and which data fields differ since it began. Abandoning must bring back the province with a matching description, and must not touch Id. The serialized form must stay as it is.

The record is a plain mutable object today. Numero, DescrProv, Sub and Id are auto-properties, and the Provincia setter writes straight into _provincia. Once a value is assigned, the previous one is gone. Nothing in the class declaration offers a contract for undoing an edit, so any form that lets a user back out must copy the fields before showing them and copy them back afterwards.

Doing that outside the class is easy to get wrong, because two of the fields are linked. The comment on the Provincia setter says the event is raised on every assignment, even one that repeats the current value, and the handler's answer lands in DescrProv. A caller that restores the description first and the province second gets a fresh lookup on top. One that does it the other way round overwrites the lookup with an older text. The correct order depends on how this class works, so the class should own it.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Windows Forms binding calls it on the current row, so a bound grid can honour Escape without extra code. Inventing my own method names would give callers the same ability but leave binding out. I make the three methods public, so code that does not use binding can drive an edit too.

The simplest store for the starting values is another instance of the same class, filled by one private copy routine that serves both directions: record to copy in BeginEdit, and copy to record in CancelEdit. I prefer that to a separate snapshot type, which would need its own list of fields and its own restore code. With one routine, a field added to the copy is automatically saved and restored.

The order inside that routine matters. DescrProv goes second to last and Provincia last. When the target has no handler, the assignment to Provincia leaves DescrProv alone, so the copied description stands. When the target has handlers, the assignment raises ProvinciaChanged with the restored code, and DescrProv takes the answer, just as it does on any other assignment. That also tells other listeners that the province has gone back.

I considered raising the event on cancel only if the province code really changed. That breaks when a handler subscribes in the middle of an edit. Say the record starts with Provincia "MI" and a null DescrProv, and the new handler fills in "Milano". The code never changed, so a conditional restore would put back null and lose a good description. Always assigning Provincia costs one more lookup on an unchanged record, which I accept for a correct result.

Take a record with Numero "123", Provincia "MI", DescrProv "Milano" and a handler that knows both codes. Assigning "TO" to Provincia makes DescrProv "Torino", and under the present lines neither "MI" nor "Milano" survives anywhere in the object. With the new lines, a BeginEdit before the change keeps both. The modified list then holds just "Provincia", and CancelEdit puts back "MI", raises the event with "MI" and ends with "Milano".

The same sequence with no handler shows the other branch. Assigning "TO" today leaves DescrProv at "Milano", since without a handler it keeps its value. Suppose the caller then types "Torino" by hand. After CancelEdit the copied description is written first and nothing overrides it, so the record is back to "MI" and "Milano". If EndEdit is called instead, the copy is dropped, "TO" and "Torino" remain, and a later CancelEdit does nothing.

Id needs its own decision. IsNew is documented as true while Id still holds 0, and a save that happens during an open edit probably assigns the generated value to Id. If cancelling put 0 back, a stored row would look new again and could be inserted twice. So Id is neither restored nor reported as modified. CodDitta and Sub are ordinary data that equality compares, so they are restored along with the rest.

For reporting changes I compare the same fields as Equals: IscrittoAlbo, Provincia, Numero, Del, CodDitta and Sub. DescrProv stays out because it is derived from the province; a lookup that fills it in should not make a record look edited. The comparison is as strict as the existing one, so null and an empty string count as different. A text box that writes "" over null will therefore mark Numero as modified, which I would rather keep consistent with equality than soften in one place.

Binding may call BeginEdit more than once for the same row. A second call must not replace the starting values, or the first part of the edit could no longer be undone, so it is ignored while an edit is open. CancelEdit drops the copy before restoring anything. A handler that runs during the restore then sees no open edit, and if it throws, every field is already back because Provincia is written last.

The class is Serializable, so new state has to be handled with care. The copy is marked NonSerialized, which keeps the set of serialized fields as it is, and a record deserialized from one that was being edited simply has no edit open. That is also why I leave the existing auto-properties alone: turning them into named fields for per-setter tracking would change the serialized field names. The new boolean properties carry Browsable(false), so grids that generate their columns from public properties do not gain two extra ones.

Existing use keeps working. Callers build records with object initializers such as Numero = "123", or Sub and Id = 1, and hold them in ListOrdineAppartenenza; none of that opens an edit. The visible difference is in bound screens, where cancelling a row now undoes its values, including any that code assigned while that row was current. Whether any screen relies on values surviving a cancel still has to be checked.

Tests should pin the round trip with and without a handler, the handler that subscribes during an edit, and the repeated BeginEdit that keeps the first values. They should also check that Id survives a cancel, that a change to DescrProv alone reports nothing, that restoring a field by hand clears it from the modified list, and that EndEdit makes a following CancelEdit harmless. One more case should serialize a record during an edit and confirm that the copy has none open.

@@ -4,17 +4,23 @@
  * Setting Provincia, or subscribing to ProvinciaChanged, raises the event with the province code.
  * A handler writes a description into the event args, and that description is then copied to
  * DescrProv. Del is kept later than 1 January 1900, and equality uses the data fields, not Id.
+ * The record can also be edited as a unit: BeginEdit remembers the data, EndEdit keeps what was
+ * changed since, and CancelEdit puts the remembered data back, again without touching Id.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Anagrafica
 {
   /// <summary>
-  /// Class to model Anagrafica_Appartenenza Entity
+  /// Class to model Anagrafica_Appartenenza Entity.
+  /// Data binding drives the edit of a bound record through IEditableObject; other code can call
+  /// BeginEdit, EndEdit and CancelEdit directly.
   /// </summary>
   [Serializable]
-  public class Anagrafica_OrdineAppartenenza
+  public class Anagrafica_OrdineAppartenenza : IEditableObject
   {
     #region Static Members
 
@@ -77,6 +83,7 @@
     {
       get { return _provincia; }
       // Raises the event on every assignment, including one that repeats the current value.
+      // CancelEdit relies on this to have the description looked up again for the restored code.
       set
       {
         _provincia = value;
@@ -84,6 +91,10 @@
       }
     }
 
+    /// <summary>
+    /// Description of Provincia, normally written by a ProvinciaChanged handler. CancelEdit puts it
+    /// back, but a change to it alone does not count as a modification of the record.
+    /// </summary>
     public String DescrProv { get; set; }
 
     public String Numero { get; set; }
@@ -102,7 +113,8 @@
     {
       // Subscribing fires the event at once with the current Provincia, so DescrProv is filled
       // without waiting for a change. The whole handler chain runs, so earlier subscribers are
-      // called again.
+      // called again. This also holds while an edit is open: the description filled in here is
+      // looked up once more if that edit is cancelled.
       add
       {
         _provinciaChanged += value;
@@ -118,7 +130,8 @@
     {
       // With no handler, DescrProv keeps its value. Otherwise all handlers share one args object,
       // and DescrProv takes whatever DescProvinciaNew holds after the last handler, or null if no
-      // handler set it.
+      // handler set it. CopyData depends on the first case: it writes DescrProv before Provincia,
+      // so without a handler the copied description stays in place.
       if (_provinciaChanged != null)
       {
         var ea = new ProvinciaChangedEventArgs(codProvinciaNew: codProv);
@@ -164,6 +177,8 @@
     public Int32 Sub { get; set; }
     /// <summary>
     /// Property ID.
+    /// CancelEdit leaves it alone: a record saved while an edit is open must not go back to 0 and
+    /// look new again.
     /// </summary>   
     public Int32 Id { get; set; }
 
@@ -176,6 +191,7 @@
     /// <summary>
     /// Id and DescrProv are left out, so two records with different Id but the same data compare
     /// equal. Del is read through its getter, which may update _del first.
+    /// GetModifiedProperties compares the same fields; keep the two in step.
     /// </summary>
     protected bool Equals(Anagrafica_OrdineAppartenenza other)
     {
@@ -221,6 +237,102 @@
     }
 
     #endregion
+
+    #region Edit functions
+    /// <summary>
+    /// Data as it was when BeginEdit was called, or null while no edit is open. It is not serialized,
+    /// so a deserialized record never has an edit open.
+    /// </summary>
+    [NonSerialized]
+    private Anagrafica_OrdineAppartenenza _editOriginal;
+
+    /// <summary>
+    /// True between BeginEdit and the EndEdit or CancelEdit that closes it.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsEditing { get { return !ReferenceEquals(_editOriginal, null); } }
+
+    /// <summary>
+    /// True while an edit is open and at least one data field differs from its starting value.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsModified { get { return GetModifiedProperties().Length > 0; } }
+
+    /// <summary>
+    /// Remembers the current data. Data binding may call this repeatedly for the same record, so a
+    /// call made while an edit is already open keeps the first starting values.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (IsEditing) return;
+
+      var original = new Anagrafica_OrdineAppartenenza();
+      CopyData(this, original);
+      _editOriginal = original;
+    }
+
+    /// <summary>
+    /// Keeps the current data and closes the edit. Does nothing if no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      _editOriginal = null;
+    }
+
+    /// <summary>
+    /// Puts back the data remembered by BeginEdit and closes the edit. ProvinciaChanged is raised
+    /// with the restored code. Does nothing if no edit is open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!IsEditing) return;
+
+      // The edit is closed first, so a ProvinciaChanged handler called by the copy does not find
+      // it still open, and it does not stay open if that handler throws.
+      var original = _editOriginal;
+      _editOriginal = null;
+      CopyData(original, this);
+    }
+
+    /// <summary>
+    /// Names of the data fields that differ from their value at BeginEdit, spelled as in
+    /// UpdateMapping. Empty if nothing differs or no edit is open.
+    /// </summary>
+    public string[] GetModifiedProperties()
+    {
+      var modified = new List<string>();
+
+      if (IsEditing)
+      {
+        if (!string.Equals(IscrittoAlbo, _editOriginal.IscrittoAlbo)) modified.Add("IscrittoAlbo");
+        if (!string.Equals(Provincia, _editOriginal.Provincia)) modified.Add("Provincia");
+        if (!string.Equals(Numero, _editOriginal.Numero)) modified.Add("Numero");
+        if (!Del.Equals(_editOriginal.Del)) modified.Add("Del");
+        if (!string.Equals(CodDitta, _editOriginal.CodDitta)) modified.Add("CodDitta");
+        if (Sub != _editOriginal.Sub) modified.Add("Sub");
+      }
+
+      return modified.ToArray();
+    }
+
+    /// <summary>
+    /// Copies everything an edit can undo, which is all the data except Id.
+    /// </summary>
+    private static void CopyData(Anagrafica_OrdineAppartenenza source, Anagrafica_OrdineAppartenenza target)
+    {
+      target.IscrittoAlbo = source.IscrittoAlbo;
+      target.Numero = source.Numero;
+      target.Del = source.Del;
+      target.CodDitta = source.CodDitta;
+      target.Sub = source.Sub;
+
+      // Provincia goes last: its setter may call handlers, which then see the other fields already
+      // copied and may replace the description written just before.
+      target.DescrProv = source.DescrProv;
+      target.Provincia = source.Provincia;
+    }
+
+    #endregion
     #endregion
   }
 }
